The test driver can list the tray menu's texts and click an item, but it cannot tell whether an item is actually offered to the user. A disabled or hidden entry still shows up in the list, and clicking it gives no sign of failure. Tests need to assert and wait on an item being clickable, for example after a login or logout finishes.

`Driver.MenuItems` returns the `Text` of every `ToolStripItem` in the tray icon's `ContextMenuStrip`. It ignores whether the item is enabled or shown. `Driver.Click` finds the first item with the given text and calls `PerformClick` inside a `BeginInvoke`, so the caller never learns what happened. A test that checks the menu, such as the one expecting "Hilfe", "Startseite öffnen ...", "Status", "Abmelden", "Beenden", can only check that the entries exist. It cannot check that an entry like "Abmelden" is greyed out while nobody is logged in, or usable once someone is. The program probably switches such state as the login changes. That is where a regression would hide today.

I want one query on the driver that reports whether an item is offered now. I also want a wait on the host that blocks until it is, matching the existing `WaitForBalloon`. The query counts an item as offered when it is `Enabled` and `Available`. I use `Available` rather than `Visible` on purpose. `Visible` also depends on whether the context menu itself is on screen, so it would be false for every item while the menu is closed, which is always the case in these tests. `Available` reflects only the item's own intended state.

`Click` and the new query must find items by the same rule, so I move the lookup into one private helper that both use. `Click` keeps its behaviour exactly. It still matches with `First` on the exact text, still runs through `BeginInvoke`, and still does not wait. I considered adding the enabled state to the output of `MenuItems`. I rejected that because existing tests compare that array element for element, and its contents must stay as they are. A separate call leaves them untouched.

An example: with the menu built and "Abmelden" disabled, `MenuItems()` still returns all five texts today. The new `MenuItemEnabled("Abmelden")` returns false, and `MenuItemEnabled("Beenden")` returns true. A text that names no item makes `First` throw `InvalidOperationException` on the UI thread. `Invoke` carries that back to the test, just as a bad text in `Click` is a test mistake. Inside `WaitForMenuItem` the exception ends the wait at once instead of idling out to the 20 s timeout. That is the right result for a misspelt item. Like `Balloons`, the query runs through `OnUi`, so it reads the item on the thread that owns it.

A test using this should pin down both directions. It should assert that an item is not offered before some action and is offered after it, waiting with the new host method where the change happens asynchronously, as a login does. The tests that already call `MenuItems` and `Click` need no change.

@@ -45,6 +45,12 @@
             Wait.Until(() => Driver.Balloons().Any(text));
         }
 
+        /// <summary>Waits until a tray menu item is offered to the user, as after a login or logout finishes.</summary>
+        public void WaitForMenuItem(string text)
+        {
+            Wait.Until(() => Driver.MenuItemEnabled(text));
+        }
+
         public void Dispose()
         {
             if (Thread.IsAlive) Driver.Exit();
@@ -106,12 +112,27 @@
             return OnUi(() => Icon().ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
         }
 
+        ToolStripItem MenuItem(string text)
+        {
+            return Icon().ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+        }
+
+        /// <summary>Whether a tray menu item is offered to the user now: enabled and not hidden.</summary>
+        public bool MenuItemEnabled(string text)
+        {
+            return OnUi(() =>
+            {
+                ToolStripItem item = MenuItem(text);
+                return item.Enabled && item.Available;
+            });
+        }
+
         /// <summary>Clicks a tray menu item; does not wait, as the item may open a modal box.</summary>
         public void Click(string text)
         {
             Program.globalForm.BeginInvoke(new MethodInvoker(delegate
             {
-                Icon().ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+                MenuItem(text).PerformClick();
             }));
         }
 
